When a store entry carries more than one positive price, the shop shows the player a single price, but a successful purchase takes all of them off the local balances. The player should lose only the price shown, so the displayed gold and points stay believable.

On a reply with rs 1, CallShopping tests four store prices in four independent if statements. Discounted gold and gold price both come off role.gd, and discounted point and point price both come off role.yb. ClickItem treats the same four fields as alternatives: its summary says the price shown is the first positive of gold price, discounted gold, point price and discounted point. The two agree only while a store entry has at most one positive price.

Take an entry with exp_price_subgold 100 and exp_discountPrice_subgold 80, and a role with gd at 1000. The panel shows 100, yet the present code subtracts 80 and then 100, leaving 820. With the branches made exclusive and put in the display order, only 100 goes and gd ends at 900. With exp_price_subgold 100 and exp_price_subpoint 5, the present code takes 100 gold and 5 points although the label shows only the gold; afterwards yb is untouched. An entry with only exp_discountPrice_subpoint at 30 loses 30 yb either way, and one with no positive price still costs nothing.

Chaining the existing tests with else is not enough by itself. They start with the discounted gold, so the first example would deduct 80 while the label says 100. The order has to follow ClickItem. I considered letting the discount win in both places, but that changes the price players see, and which price the server charges still has to be checked. Dropping the local subtraction and relying on the reply is riskier, since a reply probably does not always carry every balance.

The comment in CallShopping speaks of all positive prices being subtracted, so it has to change with the logic. I also want the ClickItem summary to say that the purchase follows the same order, because the two chains must stay in step. A test should pin down both two-price examples, using a reply that carries no balances of its own, plus one entry for each single price to show that those deductions hold.

@@ -70,6 +70,7 @@
     /// Clicks on items without goods change no selection. The price shown is the first positive of
     /// gold price, discounted gold, point price and discounted point. Gold prices use sprite Gold_1
     /// and point prices YuanBao_1; if none is positive, the previous price text stays.
+    /// CallShopping deducts the price picked by this same order, so keep the two in step.
     /// </summary>
     public override void ClickItem(object obj)
     {
@@ -332,27 +333,27 @@
     public void CallShopping(EEJson json)
     {
         isSend = false;
-        // On rs 1, the store's positive gold and point prices are subtracted from role.gd and
-        // role.yb, then the reply's item, heros and boxs parts are merged into GameData.
+        // On rs 1, only the price that ClickItem shows is subtracted, from role.gd or role.yb,
+        // then the reply's item, heros and boxs parts are merged into GameData.
         int rs = json.getInt("rs");
         if (rs == 1)
         {
 
-            if (currInterimShopItem.store.exp_discountPrice_subgold > 0)
+            if (currInterimShopItem.store.exp_price_subgold > 0)
+            {
+                GameData.role.gd -= currInterimShopItem.store.exp_price_subgold;
+            }
+            else if (currInterimShopItem.store.exp_discountPrice_subgold > 0)
             {
                 GameData.role.gd -= currInterimShopItem.store.exp_discountPrice_subgold;
             }
-            if (currInterimShopItem.store.exp_price_subgold > 0)
-            {
-                GameData.role.gd -= currInterimShopItem.store.exp_price_subgold;
-            }
-            if (currInterimShopItem.store.exp_discountPrice_subpoint > 0)
+            else if (currInterimShopItem.store.exp_price_subpoint > 0)
+            {
+                GameData.role.yb -= currInterimShopItem.store.exp_price_subpoint;
+            }
+            else if (currInterimShopItem.store.exp_discountPrice_subpoint > 0)
             {
                 GameData.role.yb -= currInterimShopItem.store.exp_discountPrice_subpoint;
-            }
-            if (currInterimShopItem.store.exp_price_subpoint > 0)
-            {
-                GameData.role.yb -= currInterimShopItem.store.exp_price_subpoint;
             }
             GameData.SetHeroSoul(json);
             EEJson item;
